Opening a wave sound's text sequence fails badly when Windows refuses to start the program. If no editor is configured and the sequence file's type has no default program, or the file is gone, the start error escapes from the command. The same happens when a configured editor exists but cannot be launched.

A file type without a default program should open in Notepad. Any other failure to start should give the user a message naming what could not be opened. Cancelling the launch at a Windows prompt should stay silent. Launches that work today must not change.

The command has three ways of opening the text file: Notepad when the external editor option is off, the shell's default program when the option is on but the editor command is empty, and the configured editor otherwise. Each ends in a bare Process.Start, and none of those calls deals with a start that Windows refuses. Process.Start reports that refusal by throwing a Win32Exception, so the exception leaves this code and travels up to whatever invoked the command. What happens further up still has to be checked, but nothing there can know that Notepad would have been a sensible substitute.

The shell route is the weakest of the three. It passes only filePath, so it depends entirely on what the machine has registered for that extension. A text sequence file is likely to carry an extension that a fresh machine has no program for. The user has then done nothing wrong: leaving the editor command empty is a supported choice, and the comment there describes it as such. For that user the command would fail every time, on every sound with such a file.

Take a filePath of C:\proj\seq\a.mml, with an empty editor command and no program registered for .mml. Under the present lines Process.Start(filePath) throws a Win32Exception whose NativeErrorCode is 1155, the Windows code for a missing association, and nothing opens. Under the new lines that code is recognised and the same path goes to notepad.exe, so the user sees the text. If .mml does have a program, Process.Start succeeds exactly as before and the fallback is never reached.

Now take C:\proj\seq\gone.txt, where .txt has a program but the file has been deleted. Windows should refuse with code 2, file not found, and today that exception escapes as well. Notepad is no help here, because the type is not the problem, so I don't want the fallback to swallow every error. The new lines show a message box with the path on the first line and the system's own text on the second. The path matters, since the system text alone may not say which file it means.

The configured editor has a narrower gap. The File.Exists check on editorPath proves that something is there, not that it can be started. Access may be denied, or the file may be damaged. I leave the check alone, because it separates a wrong setting from a failed launch, and I handle the failure at the launch itself. I don't fall back to Notepad in this case: the user named a particular editor, and quietly opening another one would hide a broken setting.

One refusal is not an error at all. If the editor needs elevation and the user declines the prompt, Windows reports code 1223, cancelled. A message box telling users that they have just cancelled something is noise, so the reporting method returns early for that code. It applies to all three routes, because they share the reporting, although the editor route is the one where I mostly expect it.

An alternative is to ask beforehand whether the extension has an association, by reading the registry or calling a shell function. That means more code, and it can disagree with what the launch then does. Checking that filePath exists before choosing a route is another option, but it would alter the Notepad route, where Notepad is started today whether or not the file exists and answers for a missing file itself. Reacting to the actual refusal leaves every successful launch as it is.

I catch Win32Exception only. A blanket catch would also hide programming mistakes, and the type carries the NativeErrorCode that I need to tell the cases apart. It lives in System.ComponentModel, but importing that whole namespace also brings in a class called Component, and code that deals with sound components probably uses that plain name already. An alias for the single exception type avoids the ambiguity without spelling out the full name in every signature.

Notepad and the configured editor differ only in the program and its arguments, so one small method can start both. The shell route keeps its own method, because it passes no arguments and is the only one with a fallback. When it falls back it goes through the shared method, so a Notepad that cannot start is reported too and not thrown from inside the catch block. The notepad.exe name is then needed in two places, which is reason enough for a constant beside the two error codes.

For the message I use the UI service's ShowMessageBox, with MessageResource.Message_UnknownError as its second argument. The first argument combines the path or program name with the exception's message. The exception text comes from the system, so I need no new resource string, and its language should normally suit the machine. The header comment describes the three routes, so it also has to mention the fallback and the message box.

The opening method returns nothing, as its bare return statements show, and I keep it that way. There is a test which executes the command for a sound and expects true, so a failed launch should not start turning into a different result here. The arguments for the editor are still built from filePath and lineNum before the launch and are passed on unchanged, and Notepad still receives only the path.

Tests should pin down the shell route first: a file with an unregistered extension ends in Notepad with no message, and a missing file of a registered type gives one message that contains its path. An editor that exists but is refused should give a message naming editorPath, and code 1223 should give none. Starting real programs makes these awkward to automate, so some of them are probably best checked by hand. The one thing every case shares is simple to assert: no Win32Exception leaves the command.

@@ -3,7 +3,9 @@
  * command is shown only when a project service is present and exactly one wave sound is targeted.
  * Executing it turns the comment into a path next to the sound's file. The file then opens in
  * Notepad, in the shell's default program, or in the configured editor. Only the configured editor
- * receives arguments, with the line that defines the sound's name filled in.
+ * receives arguments, with the line that defines the sound's name filled in. A file type that has
+ * no default program falls back to Notepad, and any other failure to start a program is shown in a
+ * message box.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,19 @@
 using BraraTia.SoundMaker.Framework.Commands;
 using BraraTia.SoundMaker.Framework.Resources;
 using BraraTia.SoundMaker.Framework.Windows.Forms;
+// Only this type is imported, because System.ComponentModel also has a Component class.
+using Win32Exception = System.ComponentModel.Win32Exception;
 
 namespace BraraTia.SoundMaker.Windows.Forms.CommandHandlers
 {
   public class OpenTextSequenceForWaveHandler : CommandHandler
   {
+    private const string NotepadCommand = "notepad.exe";
+
+    // Windows error codes found in Win32Exception.NativeErrorCode when a program does not start.
+    private const int ErrorNoAssociation = 1155;
+    private const int ErrorCancelled = 1223;
+
     public OpenTextSequenceForWaveHandler(IQueryCommandParameter queryParameter)
       : base(queryParameter)
     {
@@ -93,7 +103,7 @@
       {
         // When the external editor option is off, Notepad opens the file without any line
         // position.
-        Process.Start("notepad.exe", filePath);
+        StartProgram(NotepadCommand, filePath);
         return;
       }
 
@@ -101,8 +111,9 @@
       string editorPath = FormsApplication.Instance.AppConfiguration.Options.Application.General.EditorCommand;
       if (string.IsNullOrEmpty(editorPath))
       {
-        // An empty editor command opens the file with the program the shell associates with it.
-        Process.Start(filePath);
+        // An empty editor command opens the file with the program the shell associates with it, or
+        // with Notepad when there is no such program.
+        OpenWithAssociatedProgram(filePath);
         return;
       }
       if (!File.Exists(editorPath))
@@ -118,7 +129,53 @@
       uint lineNum = GetLineNumberFromFile(filePath, startPosition);
       string args = GetArgs(filePath, lineNum);
 
-      Process.Start(editorPath, args);
+      StartProgram(editorPath, args);
+    }
+
+    private void OpenWithAssociatedProgram(string filePath)
+    {
+      try
+      {
+        Process.Start(filePath);
+      }
+      catch (Win32Exception exception)
+      {
+        // Only a missing association is solved by another program. A missing file, for example, is
+        // reported as it is.
+        if (exception.NativeErrorCode != ErrorNoAssociation)
+        {
+          ShowStartError(filePath, exception);
+          return;
+        }
+
+        StartProgram(NotepadCommand, filePath);
+      }
+    }
+
+    private void StartProgram(string programPath, string args)
+    {
+      try
+      {
+        Process.Start(programPath, args);
+      }
+      catch (Win32Exception exception)
+      {
+        ShowStartError(programPath, exception);
+      }
+    }
+
+    private void ShowStartError(string targetPath, Win32Exception exception)
+    {
+      // The user declined a Windows prompt, such as the one for elevation, and needs no message.
+      if (exception.NativeErrorCode == ErrorCancelled)
+      {
+        return;
+      }
+
+      // The system's text may not say what could not be opened, so the path goes before it.
+      ApplicationBase.Instance.UIService.ShowMessageBox(
+        targetPath + Environment.NewLine + exception.Message,
+        MessageResource.Message_UnknownError);
     }
 
     private uint GetLineNumberFromFile(string filePath, string label)
